The shop's optimisation setting only does anything for the units tab. With TypeA selected, the others tab still keeps every bonus view shown and its layout running while the player scrolls, because the update meant for that list does nothing. Please give the bonus list the same scroll culling the units list has. Bonus views must still move to their correct places when bonus data changes, with no gaps or overlaps, and the order must be current whenever the others tab is opened. With None or TypeB, bonus views should not be hidden.

The gap is easy to see: UpdateBonusItemsView is a public method with an empty body. Its counterpart for units turns off the size fitter and the vertical layout group once items exist, then switches on the optimisation mode. So the setting is window-wide in name, but in practice it covers only one tab. The comment on OptimazingType says as much, since it mentions unit items only.

Filling in that body with a culling pass is not enough. Culling and an active layout group work against each other. If hiding a view deactivates its object, a vertical group drops it from the layout and the rows below jump up, which changes what is in view and what should be culled next. The units list avoids this by freezing its layout first, and the bonus list needs the same treatment.

The bonus list differs from the units list in one way that matters: its views get reordered. OnBonusDataChanged exists to put them back in display order when bonus data changes, presumably through sibling order. A disabled VerticalLayoutGroup ignores sibling order, so a plain copy of the units approach would leave the rows where they stood before the purchase. The freeze on this side therefore has to be reversible.

I considered moving the rows myself, by remembering their slot positions and handing them out again in the new order. That only works if all rows have the same height, and nothing here guarantees it. Letting the layout group do one real pass and then freezing again is simpler and keeps spacing, padding and heights in the hands of the component that owns them.

So I keep a flag, bonusLayoutFrozen, that records whether this window has frozen the bonus layout. When UpdateBonusItemsView runs in TypeA and the flag is false, it forces a layout pass on the group, freezes both components, sets the flag and culls. When the flag is already true, it only culls. I prefer the flag to reading the enabled state of the components, because then the window only ever re-enables what it switched off itself.

The forced pass before freezing matters because of timing. If the method is called in the same frame the tab is activated, the rows may not have been placed yet, and freezing then would fix them in the wrong positions for good. For the same reason the method returns early when othersPlacer is not active in the hierarchy, since an inactive layout group does not compute anything. It also returns when bonusItems is missing or empty, which I expect is possible when the profile is not there.

The reverse direction is RebuildBonusLayout. If nothing is frozen it returns at once, because a running group handles a reorder itself. Otherwise it activates every bonus view, enables the group and the fitter, clears the flag and calls UpdateBonusItemsView, which lays out, freezes and culls again. Activating the views first is essential: a row left inactive by the previous cull would be skipped and would end up overlapping another row when it is shown later.

With concrete values, take TypeA and twelve bonus views of which four fit on screen. Today a call to UpdateBonusItemsView does nothing, so all twelve stay active and the layout group stays enabled. With the new lines the first call finds bonusLayoutFrozen false, runs the layout pass, disables the fitter and the group, and tests all twelve views against the separator; the eight outside it can then be hidden. The next call finds the flag true and goes straight to the culling.

Now suppose a bonus changes in that state. The views are put in the new order, then RebuildBonusLayout finds the flag true, activates all twelve, lays them out in the new order and culls again. With None, the first check in UpdateBonusItemsView returns, the flag never becomes true and RebuildBonusLayout returns as well, so the list behaves as it does now. TypeB takes the same path as None here, because it has no culling of its own in the units switch either.

The order on opening the tab is a related hole. The bonus handler is probably attached only while the others tab is open, so a bonus that changes while the window is closed or the units tab is showing would leave existing views in their old order. I call RefreshBonusViews in OnOthersActivate, after othersPlacer becomes active, so that a forced layout pass there really takes effect. On a first open nothing is frozen yet, so this only confirms the order, and the first scroll event starts the culling.

For the trigger I subscribe to bonusesScroller.onValueChanged in Awake, next to the tab button listeners. A listener in code does not depend on how the scene is wired. The public method may also be hooked up to the scroller in the scene, in which case it would run twice per scroll event. That gives the same result at a small extra cost, but the scene wiring is worth checking and the duplicate worth dropping if it is there.

The steps that disable a fitter and a group are now needed for both lists, so I move them into one small helper, FreezeLayout, and UpdateUnitItemsView calls it under the same item count condition. The units list gets exactly what it gets today: fitter off, then group off, each only if enabled. The public and delegate names stay as they are, which matters because the item views take the delegate types from this window through their parameters.

Two assumptions still have to be checked in the editor. The inspector references for bonusesSizeFitter and bonusesGroup must be assigned, since they have probably gone unused until now, and the group should sit on the object that directly holds the bonus views. I also assume the visibility call either toggles the view's own object or something inside it; activating the root is right in the first case and harmless in the second, as long as no bonus view deactivates itself for reasons of its own.

A play mode test should pin down four things. In TypeA, scrolling the others tab hides views outside the separator and leaves every row at the position the layout gave it. After a bonus gains a grade while the list is frozen, the rows follow the new order without gaps or overlaps, including rows that were hidden. Changing a bonus while the units tab is open and then switching tabs shows the current order. And with None, the group and the fitter stay enabled and every bonus view stays active after scrolling.

@@ -27,8 +27,8 @@
         public delegate void OpenExchangeWindowFromShop();
         public delegate void ShowNoSlotCaptionDelegate();
         /// <summary>
-        /// Selects how UpdateUnitItemsView culls unit items; TypeA turns each item's visibility on
-        /// or off against scrollSeparator.
+        /// Selects how UpdateUnitItemsView and UpdateBonusItemsView cull the items of their tab;
+        /// TypeA turns each item's visibility on or off against scrollSeparator.
         /// </summary>
         public enum OptimazingType
         {
@@ -124,6 +124,11 @@
         private List<ReferenceBonusGrade> dataBonuses;
         private Dictionary<DataUnit, ItemShopUnitMergeGames> unitsItems;
         private Dictionary<ReferenceBonusGrade, ItemShopOthersMergeGames> bonusItems;
+        /// <summary>
+        /// True while this window has turned off the layout components of the bonus list for
+        /// culling. RebuildBonusLayout turns them on again only in that case.
+        /// </summary>
+        private bool bonusLayoutFrozen;
         private DataSlots dataSlots;
         private DataLong lastADSShowDate;
 
@@ -146,6 +151,7 @@
 
             btnTabUnits.onClick.AddListener(TweenUnitsButton);
             btnTabOthers.onClick.AddListener(TweenOthersButton);
+            bonusesScroller.onValueChanged.AddListener(OnBonusesScrolled);
 
             dataSlots = this.GetDatas<DataSlots>(ReferenceType.Slots);
             lastADSShowDate = GetData<DataLong>(ReferenceType.Longs, getFreeADSDateTimeId);
@@ -383,9 +389,62 @@
                 return;
             }
         }
+        /// <summary>
+        /// Culls the bonus views against scrollSeparator. The first call after a layout change
+        /// places all views once and then freezes the layout, so hidden views leave no gaps.
+        /// </summary>
         public void UpdateBonusItemsView()
         {
-        }
+            // Only TypeA hides bonus views; in the other modes the layout components keep running.
+            if (optimisation != OptimazingType.TypeA)
+            {
+                return;
+            }
+
+            if (bonusItems == null || bonusItems.Count == 0)
+            {
+                return;
+            }
+
+            // An inactive list computes no layout, so freezing it now could fix wrong positions.
+            if (!othersPlacer.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!bonusLayoutFrozen)
+            {
+                // The views may not have been placed yet in this frame, so the layout is computed
+                // before it is turned off.
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)this.bonusesGroup.transform);
+                FreezeLayout(this.bonusesSizeFitter, this.bonusesGroup);
+                bonusLayoutFrozen = true;
+            }
+
+            UpdateBonusItemsViewTypeA();
+        }
+
+        private void OnBonusesScrolled(Vector2 position)
+        {
+            UpdateBonusItemsView();
+        }
+
+        /// <summary>
+        /// Turns off the components that place a list's items, so the items keep the positions
+        /// they have now.
+        /// </summary>
+        private void FreezeLayout(ContentSizeFitter sizeFitter, VerticalLayoutGroup group)
+        {
+            if (sizeFitter.enabled)
+            {
+                sizeFitter.enabled = false;
+            }
+            if (group.enabled)
+            {
+                group.enabled = false;
+            }
+        }
+
         private void OnDrawGizmos()
         {
             // Draws the separator's outline through its four world corners as lines in the editor.
@@ -403,14 +462,7 @@
             // so they stop recomputing the content's layout.
             if(unitsItems.Count > 0)
             {
-                if (this.unitsSizeFitter.enabled)
-                {
-                    this.unitsSizeFitter.enabled = false;
-                }
-                if (this.unitsGroup.enabled)
-                {
-                    this.unitsGroup.enabled = false;
-                }
+                FreezeLayout(this.unitsSizeFitter, this.unitsGroup);
             }
 
             switch (optimisation)
@@ -467,7 +519,44 @@
             }
         }
 
+        /// <summary>
+        /// Places the bonus views again after their order changed while the layout was frozen.
+        /// </summary>
+        private void RebuildBonusLayout()
+        {
+            // A layout that is still running follows the new order by itself.
+            if (!bonusLayoutFrozen)
+            {
+                return;
+            }
+
+            // The layout group skips inactive objects, so views hidden by culling must be active
+            // again before they can get their new positions.
+            foreach (var item in bonusItems)
+            {
+                item.Value.gameObject.SetActive(true);
+            }
+
+            this.bonusesGroup.enabled = true;
+            this.bonusesSizeFitter.enabled = true;
+            bonusLayoutFrozen = false;
+
+            // Computes the layout, freezes it and culls again.
+            UpdateBonusItemsView();
+        }
+
         private void OnBonusDataChanged()
+        {
+            RefreshBonusViews();
+        }
+
+        private void RefreshBonusViews()
+        {
+            ReorderBonusViews();
+            RebuildBonusLayout();
+        }
+
+        private void ReorderBonusViews()
         {
             if (dataBonuses != null)
             {
@@ -544,6 +633,10 @@
             imgTabOthersDisabled.gameObject.SetActive(false);
             othersPlacer.gameObject.SetActive(true);
 
+            // Bonuses may have changed while this tab was closed, so the order is brought up to
+            // date here. The placer must already be active, or no layout would be computed.
+            RefreshBonusViews();
+
             // Sends an OthersClick reaction to the UI whenever this tab opens, including when
             // AfterShow opens it.
             ExtensionsBase.Reaction(StaticType.UI, Message.OthersClick);
